The manual ISBN sheet does not keep its callback in step with what the input shows. Deleting the last character, or tapping the clear button, never reports the empty text, so the home page keeps acting on an ISBN that is gone. When a filtered edit is cleaned, the same text is reported twice. Fast edits can also be lost: a deferred pass for an older edit writes its stale cleaned text over newer input. The callback should receive each settled, cleaned value once, empty text included. A late pass must never overwrite what the user has typed since.

OnTextChanged is subscribed to the input's TextValue. Every notification starts an async void run that awaits Task.Delay(1) and then works on the `text` argument it captured when it was called. After the yield, an empty string hides the clear button and returns. Otherwise the run shows the button and filters the text to digits and x/X, capped at 13. If that changes anything, it writes the cleaned text back and clamps the selection, and either way it then calls `_textChanged(cleaned)`.

There are three problems in those lines, and they share one cause: each deferred run acts on the text it was given, whether or not that text is still current. The first is the early return for empty text, which skips the callback. Backspacing "9" to "" or pressing the clear button hides the button, but the owner is never told. The home page passes a lambda into the constructor, so it probably goes on holding the last non-empty ISBN.

The second is a double report when text needs cleaning. The run writes `_input.Text = cleaned`. As OnClearTextCommand already relies on, that setter goes back through OnTextChanged, so a second run starts with the cleaned text. It finds nothing to clean and reports the same value again. The first run reports as well, so each filtered edit reaches the callback twice.

The third is the worst. Several notifications can be pending at once, because nothing cancels an older run. Take the input "1a", then a select-all and a typed "5" before the first run resumes. Run one still holds "1a". It cleans that to "1", reads the selection of the new text, writes "1" over the user's "5", and reports "1". Run two holds "5", which is clean, so it reports "5". Then the run triggered by run one's write reports "1". The input ends at "1", the last report is "1", and the "5" is lost.

A second example shows the extra reports. "12" followed quickly by "-" and "3" queues "12-" and "12-3". Today the input briefly shows "12" and loses the 3. Run two then restores "123", and the callback sees "12", "123", "12", "123".

The fix I want is for only the latest notification to do any work. I will keep a counter, `_textVersion`. Each call increments it before the yield and remembers its own value. After the yield, a run whose value no longer matches returns at once, without touching the input, the button or the callback. A newer notification exists, and that one carries the current text. The latest run's argument is by definition the newest text, so it does not need to read the text back from the input.

With that in place, a run that has to clean the text writes it back, clamps the selection as before, and stops. Its write starts a newer run with the cleaned text, and that run sees clean input, sets the clear button and reports. Every settled value is then reported exactly once, by the run whose text needs no cleaning. The empty case falls into the same path. The button's visibility becomes `cleaned.Length > 0`, and the callback is called with "" as well.

I considered other ways to get there. One is to keep the argument handling and de-duplicate against the last reported value. That would hide the double report, but it would not stop a stale run from writing old text over new input. A cancellation token per call would also work, but it needs allocation and disposal bookkeeping for what is only an ordering question. A plain integer is enough, because the handler runs on the UI thread, where both the notification and the continuation happen. Reading `_input.Text` after the yield instead of using the argument would still allow two pending runs to both write and report.

Some edge cases need care. If the setter fires its notification synchronously, the new run bumps the counter before the old run clamps the selection. The old run still sets the selection and returns, which is what I want. If the notification arrived later it would still arrive, so the report still comes from that run. Junk-only input such as "-" now leaves the button hidden. The writing run returns before setting visibility, and the follow-up run sees "" and hides it. Today the button is briefly shown and then hidden again. A null argument is treated as empty, as `string.IsNullOrEmpty` did before, rather than reaching `Where`.

Running the examples through the new lines: for "1a" then "5", run one (version 1) sees version 2 and returns. Run two finds "5" clean, shows the button and reports "5", and the input keeps "5". For "12-" then "12-3", run one returns and run two writes "123", which queues version 3. Run three reports "123" once. Backspacing "9" to "" reports "", as does tapping clear.

The filtering expression moves into a small static helper, with its example kept in that helper's comment, so the handler reads as control flow. Several comments have to change with the behaviour. The file header should say that only the latest edit is handled, that a cleaned edit is reported once, and that empty text is reported. The note on `_clear` should say the button waits for non-empty cleaned text. The clear command's note should add that the empty text is now reported. The handler's summary should describe the stale-run check.

A test should pin down several things: a burst of notifications leads to one write and one report of the newest cleaned text; clearing reports ""; a filtered edit reports once; junk-only input ends with the button hidden and "" reported. The `Focused` wiring and the 978/X buttons keep working as before, since they only touch the input.

@@ -2,8 +2,11 @@
  * A bottom sheet for typing an ISBN by hand, which reports the cleaned text to the callback given
  * to its constructor. Each edit reaches OnTextChanged, which keeps only digits and x/X, caps the
  * result at 13 characters, writes it back into the input while keeping the selection in range, and
- * then calls the callback. The clear button appears only while there is text. The "978" and "X"
- * buttons insert their text into the input, and that text goes through the same filtering path.
+ * then calls the callback. When several edits arrive before the deferred work runs, only the latest
+ * one is handled, and an edit that had to be cleaned is reported once, by the run that the
+ * write-back itself triggers. Empty text is reported too. The clear button appears only while there
+ * is text. The "978" and "X" buttons insert their text into the input, and that text goes through
+ * the same filtering path.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,8 @@
     private readonly Action<string> _textChanged;
     private readonly TextInputWidget _input;
     private readonly ButtonWidget _clear;
+    // Counts text notifications, so a deferred OnTextChanged run can tell that a later one arrived.
+    private int _textVersion;
     public bool Focused { get => _input.Focused; set => _input.Focused = value; }
 
     public EnterManuallyWidget(ImageRepository imageRepository, Action<string> textChanged)
@@ -73,7 +78,7 @@
         };
         _input.TextValue.Add(OnTextChanged);
 
-        // Stays hidden until OnTextChanged sees non-empty text.
+        // Stays hidden until OnTextChanged settles on non-empty cleaned text.
         _clear = new ButtonWidget
         {
             Visible = false,
@@ -158,38 +163,52 @@
     
     void OnClearTextCommand()
     {
-        // Setting the text goes through OnTextChanged, which then hides this button.
+        // Setting the text goes through OnTextChanged, which then hides this button and reports the
+        // empty text to the callback.
         _input.Text = "";
     }
 
     /// <summary>
     /// async void, so callers cannot await this method, and any exception after the await is not
-    /// returned to them.
+    /// returned to them. A run that a later notification has overtaken during the yield does
+    /// nothing, so stale text is never written back or reported.
     /// </summary>
     async void OnTextChanged(string text)
     {
+        var version = ++_textVersion;
         // Yields so that the rest of the method runs after the current text-change notification
         // has returned, rather than writing Text from inside it.
         await Task.Delay(1);
-        if (string.IsNullOrEmpty(text))
-        {
-            _clear.Visible = false;
+        if (version != _textVersion)
+        {
+            // A later notification carries newer text and does the work for it.
             return;
         }
-        _clear.Visible = true;
-        // Drops every character other than digits and x/X, then keeps the first 13. For example,
-        // "97-8X12a" becomes "978X12".
-        var cleaned = new string(text.Where(c => char.IsDigit(c) || c == 'x' || c == 'X').Take(13).ToArray());
-        if (cleaned != text)
+        var current = text ?? "";
+        var cleaned = CleanIsbn(current);
+        if (cleaned != current)
         {
             // The selection is clamped to the shorter text. For example, a caret at 8 in
             // "97-8X12a" ends at 6 in "978X12".
             var (start, end) = _input.Selection;
             _input.Text = cleaned;
             _input.Selection = (Math.Min(start, cleaned.Length), Math.Min(end, cleaned.Length));
+            // Setting Text goes through OnTextChanged again with the cleaned text, and that run
+            // updates the clear button and reports to the callback, so this one stops here.
+            return;
         }
-        // Receives the cleaned text even when the input itself was left unchanged.
+        _clear.Visible = cleaned.Length > 0;
+        // Also called with an empty string, so clearing the input is reported like any other edit.
         _textChanged(cleaned);
+    }
+
+    /// <summary>
+    /// Drops every character other than digits and x/X, then keeps the first 13. For example,
+    /// "97-8X12a" becomes "978X12".
+    /// </summary>
+    static string CleanIsbn(string text)
+    {
+        return new string(text.Where(c => char.IsDigit(c) || c == 'x' || c == 'X').Take(13).ToArray());
     }
 
     class SwipeDownGesture : AGesture
